ParameterReplacer.Replace can only swap one parameter for another parameter. There is no way to put a constant, a member access or a computed expression in a parameter's place, so one lambda body cannot be composed into another without an extra invocation around it. Replace should also accept a single parameter, any expression to stand in for it, and the expression to rewrite, in that order. A replacement of a derived or boxable type should be converted to the parameter's type; one whose type is not assignable should be refused with an ArgumentException. Existing calls that pass a dictionary must behave as they do now.

The limit sits in the types. The map held by ParameterReplacer is a Dictionary from ParameterExpression to ParameterExpression, the private constructor takes the same shape, and the public Replace exposes it to callers. The lookup in VisitParameter therefore fetches a ParameterExpression and nothing else. Yet VisitParameter is declared to return Expression, so the visitor contract already leaves room for a different kind of node. The restriction comes from this class, not from the tree rewriting beneath it.

Take the body x + 1, where x is an int parameter. Today a map from x to another int parameter y is how one gets y + 1. Wanting 5 + 1 leads nowhere: a ConstantExpression is not a ParameterExpression, so such a dictionary entry does not even compile. With a form of Replace that takes x, the constant 5 and the body, the visitor returns the constant whenever it meets x, and the result is 5 + 1.

The obvious alternative is a second dictionary overload whose values are Expression. I prefer not to do that. A caller passing a literal null as the map, which the constructor explicitly tolerates, would then face two equally good overloads and stop compiling. Changing the existing dictionary type is worse, because Dictionary is invariant and a caller's parameter-to-parameter map would no longer fit. Three arguments cannot be confused with two, so today's calls keep binding to the method they bind to now.

I also keep the existing map untouched instead of copying it into a wider one. A copy would have to carry over the caller's comparer to give the same matches, and that is a needless risk. The single pair goes in two fields of its own, filled by a second constructor that chains to the first with a null map, which becomes an empty one. For the dictionary form the target stays null, so the new check in VisitParameter never fires and control reaches the same lookup as before.

Types need care, because the nodes around a parameter were built for its exact type. If an object parameter o is replaced by the int constant 5, handing back the bare constant would leave an int where an object is expected, and rebuilding the surrounding node could fail. So when the types differ but the parameter's type is assignable from the replacement's, I wrap the replacement in Expression.Convert, and o becomes Convert(5) typed as object. When the type is not assignable, say a string offered for an int parameter, I throw an ArgumentException naming the replacement. Relying on Expression.Convert alone would be too lenient: it accepts double to int, which would silently truncate.

The replacement is returned without being visited. That matters when it mentions the parameter it replaces: putting x * 2 in place of x in x + 1 gives (x * 2) + 1, and the inner x stays as it is. Visiting the replacement would meet x again and never finish. Matching is by reference, in line with the comment already in VisitParameter, so another parameter that merely shares the name is left alone.

One thing still has to be checked: whether ExpressionRewriter sends a lambda's own parameter declarations through VisitParameter, or only the references in its body. A declaration cannot be a constant, so a whole lambda that declares the replaced parameter could be a problem in the first case. The intended use is to pass the body, where the question does not arise for the outer lambda.

Tests should pin down the constant case giving 5 + 1, the object parameter receiving a converted int, the ArgumentException for a string offered to an int parameter, and the self-mentioning replacement that ends after one substitution. A same-named but distinct parameter should survive. For the dictionary form, one test mapping x to y and one passing null are enough to show that neither is disturbed.

@@ -95,6 +95,9 @@
 internal sealed class ParameterReplacer : ExpressionRewriter
 {
     private readonly Dictionary<ParameterExpression, ParameterExpression> parameters;
+    // Set only when a single parameter is replaced by an arbitrary expression.
+    private readonly ParameterExpression target;
+    private readonly Expression replacement;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ParameterReplacer"/> class.
@@ -103,6 +106,16 @@
     {
         // A null map is replaced by an empty one, which leaves the expression unchanged.
         parameters = value ?? new Dictionary<ParameterExpression, ParameterExpression>();
+    }
+
+    /// <summary>
+    ///     Initializes a new instance that replaces one parameter with an arbitrary expression.
+    /// </summary>
+    private ParameterReplacer(ParameterExpression target, Expression replacement)
+        : this(null)
+    {
+        this.target = target;
+        this.replacement = replacement;
     }
 
     /// <summary>
@@ -115,10 +128,35 @@
     }
 
     /// <summary>
+    ///     Replaces every reference to one parameter with an arbitrary expression.
+    /// </summary>
+    /// <param name="parameter">Parameter to replace, matched by reference.</param>
+    /// <param name="replacement">Expression to put in its place; its type must be assignable to the parameter's type.</param>
+    /// <param name="expression">Expression to rewrite.</param>
+    public static Expression Replace(ParameterExpression parameter, Expression replacement, Expression expression)
+    {
+        if (!parameter.Type.IsAssignableFrom(replacement.Type))
+        {
+            throw new ArgumentException("The replacement type is not assignable to the parameter type.", nameof(replacement));
+        }
+        // The surrounding nodes were built for the exact type of the parameter.
+        if (replacement.Type != parameter.Type)
+        {
+            replacement = Expression.Convert(replacement, parameter.Type);
+        }
+        return new ParameterReplacer(parameter, replacement).Visit(expression);
+    }
+
+    /// <summary>
     ///     Visits the <see cref="ParameterExpression"/>.
     /// </summary>
     protected override Expression VisitParameter(ParameterExpression node)
     {
+        // The replacement is returned without being visited, so it may mention the parameter itself.
+        if (this.target != null && node == this.target)
+        {
+            return this.replacement;
+        }
         ParameterExpression par;
         // Parameters are matched by reference; a different parameter with the same name is not
         // replaced.
